When the ICF configuration cannot be saved, the compiler still replaces the IGF graphics file, so a panel can end up with new graphics beside an old configuration. A failed configuration save should leave the existing graphics untouched, report that failure, and leave no stray merged file.

The two output files belong together, because the configuration probably refers to images by their place in the graphics file. At present a failure while saving the configuration only closes the writer and stores a message in logString. The graphics step then runs regardless: it deletes any existing file at outputGraphicIgfFilename and moves the merged file there. As the comment in the first handler admits, a failure in that second step also overwrites the configuration message, so the caller loses the first cause.

Suppose panel.icf is locked by another program and panel.igf is writable. Under the present lines the result is the error naming panel.icf, yet panel.igf already holds the new images while panel.icf is still the old one. Under the new lines the same error comes back, panel.igf stays as it was, and the merged file is deleted. If panel.igf is locked as well, the present result names panel.igf; the new result names panel.icf, which is where things went wrong first.

I make the graphics replacement depend on logString being null and drop the merged file in the configuration handler. Joining both messages into one string would cure the lost error but still leave a mismatched pair on disk. Swapping the order of the two steps would only turn the mismatch around. The delete gets its own try with an empty catch, like the Close just above it, so a failed cleanup cannot hide the real error. The condition relies on logString still being null when the configuration step succeeds, which is worth confirming where it is declared.

Callers put the returned string in ParseErrorMessage, and a successful run gives them what it does today. One limit remains: a write that breaks off midway probably still leaves a damaged configuration file, and I am not addressing that here. A test should hold the configuration path open exclusively, then check that the existing graphics file keeps its content, that the message names the configuration path, and that the merged file is gone. A second one should confirm that a normal run still replaces an existing graphics file.

@@ -195,19 +195,26 @@
                     // Close is absorbed by the empty catch.
                     try { bw.Close(); }
                     catch { }
-                    // If the IGF step below also fails, its message replaces this one, so only the
-                    // last write error is returned.
+                    // The merged graphics belong to the configuration that was not saved, so they
+                    // are discarded. The message set here also makes the IGF step below keep the
+                    // existing graphics file.
+                    try { File.Delete(fileIgfName); }
+                    catch { }
                     logString = String.Format("Błąd podczas zapisu pliku \"{0}\"", outputConfigIcfFilename);
                 }
 
                 // zapis IGF
                 try
                 {
-                    // File.Move does not overwrite an existing file, so any earlier output is
-                    // deleted first. A failed move leaves the merged file under its original name.
-                    if (File.Exists(outputGraphicIgfFilename))
-                        File.Delete(outputGraphicIgfFilename);
-                    File.Move(fileIgfName, outputGraphicIgfFilename);
+                    // The graphics are replaced only if the configuration was saved.
+                    if (logString == null)
+                    {
+                        // File.Move does not overwrite an existing file, so any earlier output is
+                        // deleted first. A failed move leaves the merged file under its original name.
+                        if (File.Exists(outputGraphicIgfFilename))
+                            File.Delete(outputGraphicIgfFilename);
+                        File.Move(fileIgfName, outputGraphicIgfFilename);
+                    }
                 }
                 catch
                 {
